When a run refreshes an existing TableK_DyspozycjaWyplatFS record that belongs to a different source group, the record becomes group "14" but keeps the other group's leftovers: ZD2 amounts and instalment number, settlement year and month, list number, DataPrzychodu, the A/K/L/D/N columns. The result mixes two sources and can carry amounts that have nothing to do with this benefit. Such a record should come out holding exactly what a newly created one would, while staying the same stored row under the same LpZapisu. Records already in group "14" must keep their other columns, and new records must not change.

The class builds or refreshes one record, found by LpZapisu, and tags it with source group "14". There are two ways into that: the query finds a row and its columns are read into the buffer, or it finds none and the buffer is filled with defaults. After that RowFinalize lays the parent's values over part of the buffer. The trouble sits in the first way, when the row that is found was written for some other group.

RowFinalize's own summary says which columns it does not assign: the ZD2_ group, RokObrach, MiesiacObrach, NrListy and the A/K/L/D/N columns. They keep what DataInitialize loaded. That is right for a refresh of a group "14" record, since something else may have filled those columns since the last run. It is wrong when the stored record came from another group, because the values describe another kind of payment and the new tag claims they belong to this one.

Take a stored row with ZrodloDanychGrupa "12", ZD2_KwotaZwrotu 150m, ZD2_LpRaty 3 and NrListy 7. Under the present lines the load reads all of them, RowFinalize replaces the key, person, benefit and ZD1 columns, and the record is written as group "14" still carrying a refund of 150m, instalment 3 and list 7. Had no row existed for that LpZapisu, the same parent values would have given 0m, 0 and 0. The outcome depends on what happened to be stored before, which is hard to defend for payment data.

With the new lines the same row goes through SetDefaultValues first, because its group is not "14". ZD2_KwotaZwrotu becomes 0m, ZD2_LpRaty becomes 0 and NrListy becomes 0, and then the parent's values are laid on top as before. The written record equals a fresh one. If the stored group is "14" instead, the condition is false and 150m, 3 and 7 stay exactly as they are today.

The rule I settle on is that a record taken over from another group starts like a new one, except for its place in the table. The alternative is to clear only the ZD2_ columns, the most obvious leftovers. That would still leave a list number and settlement period from the other source, and it would add a second, private idea of which columns matter. The defaults for a new record already define what an empty record looks like, so I reuse that definition whole.

To reuse it, the long run of default assignments has to leave the branch for a missing row and become a method of its own. The branch then sets LpZapisu and calls SetDefaultValues. I keep the assignments in the same order and with the same values, so a new record is filled just as it is now. Copying the list into RowFinalize would be quicker, but a column added later would then easily be defaulted in one place and forgotten in the other.

SetDefaultValues deliberately leaves out LpZapisu and the record identity. In the missing-row branch the key is set just before the call and the identity is reset there too. In the takeover case both must survive, because the write has to update the stored row. Resetting the identity there would probably turn the update into an insert under an LpZapisu that already exists, so the method says in its summary that the caller keeps both.

Where the reset happens matters as much as what it does. The tempting spot is DataInitialize, right after the columns are read. But the class has dirty tracking, and the load step probably clears it once DataInitialize returns. Defaults assigned before that point would count as the starting state, and a write that sends only changed columns would leave the old amounts in the database. Doing it at the start of RowFinalize puts these assignments on the same footing as the parent values that follow, which do get written.

Inside RowFinalize the check has to come first. It compares the loaded ZrodloDanychGrupa, and that is only meaningful until the tag is set to "14" further on. It also has to precede the assignments of Rok and NrDyspozycji, or the reset would wipe them back to zero. Placed at the top, everything the parent supplies still wins over the defaults.

The group comparison alone is not enough to recognise a takeover. A new record has an empty group at that moment, so it would pass the test and be given its defaults a second time. The values would come out the same, but touching every column after the load could mark them all as changed and affect how the insert is built. I therefore remember in isStoredRecord whether HasRow(0) was true, and reset only when a stored row was really loaded. A stored row whose group is blank does count as foreign, which is what I want: it was not written by this class.

DataPrzychodu needs separate thought. It is taken from the parent only when the grandparent status is "E" or "R". For any other status an existing record keeps its stored date today, whatever group it came from. After the change a taken-over record with another status ends up with an empty date, just like a new one, while a group "14" record keeps its own. For example, a foreign row holding "20230331" comes out as "" when the status is neither "E" nor "R", and with vPopTerminWyplaty when it is "E". The comment above that condition has to say so.

Comparing with Strings.StrEquals follows the way this method already compares the status. One thing still has to be checked: if the column is stored padded with blanks, the comparison must treat the padded value as "14", otherwise every refresh would look like a takeover. The runtime's helper probably does that, since such columns are usual in this kind of program, but a group "14" refresh against the real table is the case to try first.

Callers need no change. Gen_Udzielone_swiadczenia obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. What it gets differently is only the content of a record taken over from another group. The note on RegisterFields about keeping the column lists aligned also has to mention the default, because a column missing from SetDefaultValues would now leak from a foreign record as well as stay unset in a new one.

A test should pin down four cases for one LpZapisu. No stored row gives the defaults plus the parent values. A stored "14" row with a nonzero ZD2_KwotaZwrotu and NrListy keeps both. A stored "12" row with the same values ends with 0m and 0, and there is still one row for that key, read back from the database and not from the buffer, so that a lost update would show. The last case runs the task twice over a foreign row with a ZD2 value set in between: the second run finds group "14" and must leave that value alone.

@@ -2,7 +2,9 @@
  * Builds or refreshes one TableK_DyspozycjaWyplatFS record, tagged with source group "14", from
  * values held by the parent and grandparent programs. Run registers an execution control and
  * prepares a query filtered on LpZapisu. It then loads the record whose LpZapisu equals
- * parent.v_POM_LpZapisu, or fills defaults when there is none. RowFinalize overwrites the key,
+ * parent.v_POM_LpZapisu, or fills defaults when there is none. A stored record of another source
+ * group is put back to the same defaults, keeping its row and LpZapisu, so that nothing of the
+ * other group is carried into group "14". RowFinalize overwrites the key,
  * person, benefit and ZD1 tax columns on the shared record buffer, and Run writes it. Because of
  * how RowLoadData tests CurrentDataRow, the loop handles at most one row before Terminate releases
  * child programs and the data source.
@@ -55,9 +57,15 @@
     public ZENRIVAN.Debugger.Debugger ProgDebugger;
     /// <summary>
     /// Single record buffer reused by every step. DataInitialize fills it, RowFinalize overwrites
-    /// part of it, and Run writes it.
+    /// part of it (after a reset to defaults for a record of another source group), and Run writes
+    /// it.
     /// </summary>
     public ZENRIVAN.Model.TableK_DyspozycjaWyplatFS tableK_DyspozycjaWyplatFSLink0 = new ZENRIVAN.Model.TableK_DyspozycjaWyplatFS();
+    /// <summary>
+    /// True when DataInitialize loaded a stored row, false when it started a new record.
+    /// RowFinalize uses it to recognise a record taken over from another source group.
+    /// </summary>
+    private bool isStoredRecord;
     
     /// <summary>
     /// Leaves parent null, so parent must be assigned before Run is called.
@@ -76,7 +84,8 @@
     /// <summary>
     /// Registers every column of the record with a new FieldStack, in the same order as the
     /// SetFields list in InitDatabase and the Read calls in DataInitialize. Add, remove or reorder
-    /// a column in all three places together.
+    /// a column in all three places together, and give every column except LpZapisu its default in
+    /// SetDefaultValues.
     /// </summary>
     private void RegisterFields()
     {
@@ -163,10 +172,18 @@
     /// <summary>
     /// Overwrites part of the loaded record with the current parent values. Columns not assigned
     /// here, such as the ZD2_ group, RokObrach, MiesiacObrach, NrListy and the A/K/L/D/N columns,
-    /// keep what DataInitialize loaded, or its defaults for a new record.
+    /// keep what DataInitialize loaded when the stored record already belongs to group "14". In a
+    /// new record, and in a stored record of any other group, they hold the defaults.
     /// </summary>
     private void RowFinalize()
     {
+      // A stored record of another group starts again from the defaults, so none of that group's
+      // values end up under "14". This is done here and not in DataInitialize, because changes
+      // made before ResetDirty would not count as changes when the record is written.
+      if (isStoredRecord && !Strings.StrEquals(tableK_DyspozycjaWyplatFSLink0.ZrodloDanychGrupa, "14"))
+      {
+        SetDefaultValues();
+      }
       // Rok and NrDyspozycji come from the grandparent (parent.parent); the remaining values come
       // from the direct parent.
       tableK_DyspozycjaWyplatFSLink0.Rok = parent.parent.v_Rok_pla.Rok;
@@ -185,8 +202,9 @@
       tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_DoPodatku = parent.vPopSklPrzych;
       tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_ProcPodatku = parent.vPopSklProcPodat;
       tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_Podatek = parent.vPopKodSklPodatk;
-      // DataPrzychodu changes only when the grandparent status is "E" or "R". For any other
-      // status, an existing record keeps its stored date and a new record keeps the empty default.
+      // DataPrzychodu is taken from the parent only when the grandparent status is "E" or "R". For
+      // any other status, a record already in group "14" keeps its stored date, while a new record
+      // or one taken over from another group keeps the empty default.
       if (Strings.StrEquals(parent.parent.v_Status, "E") || Strings.StrEquals(parent.parent.v_Status, "R"))
       {
         tableK_DyspozycjaWyplatFSLink0.DataPrzychodu = parent.vPopTerminWyplaty;
@@ -357,7 +375,8 @@
       if (DataSource0tableK_DyspozycjaWyplatFS != null)
       {
         // Only row 0 is read, since the filter matches a single LpZapisu value.
-        if (DataSource0tableK_DyspozycjaWyplatFS.HasRow(0))
+        isStoredRecord = DataSource0tableK_DyspozycjaWyplatFS.HasRow(0);
+        if (isStoredRecord)
         {
           DataRowView view = DataSource0tableK_DyspozycjaWyplatFS.ReadRow(0);
           // Reads the identity before the columns, so the buffer refers to the stored row that
@@ -429,67 +448,77 @@
           // the parent-supplied ones.
           tableK_DyspozycjaWyplatFSLink0.ResetIdentity();
           tableK_DyspozycjaWyplatFSLink0.LpZapisu = parent.v_POM_LpZapisu;
-          tableK_DyspozycjaWyplatFSLink0.Rok = 0;
-          tableK_DyspozycjaWyplatFSLink0.NrDyspozycji = 0;
-          tableK_DyspozycjaWyplatFSLink0.ZrodloDanychGrupa = "";
-          tableK_DyspozycjaWyplatFSLink0.NrEwid = 0;
-          tableK_DyspozycjaWyplatFSLink0.NrWniosku = "";
-          tableK_DyspozycjaWyplatFSLink0.KodSwiadczenia = "";
-          tableK_DyspozycjaWyplatFSLink0.ZD1_ProcPodatku = 0m;
-          tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_ProcPodatku = "";
-          tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaBezPodatku = 0m;
-          tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_BezPodatku = "";
-          tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaDoPod = 0m;
-          tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_DoPodatku = "";
-          tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaPodatku = 0m;
-          tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_Podatek = "";
-          tableK_DyspozycjaWyplatFSLink0.ZD2_KwotaPracownika = 0m;
-          tableK_DyspozycjaWyplatFSLink0.ZD2_Skl_KwotaPracownika = "";
-          tableK_DyspozycjaWyplatFSLink0.ZD2_KwotaZwrotu = 0m;
-          tableK_DyspozycjaWyplatFSLink0.ZD2_Skl_KwotaZwrotu = "";
-          tableK_DyspozycjaWyplatFSLink0.ZD2_LpRaty = 0;
-          tableK_DyspozycjaWyplatFSLink0.DataPrzychodu = "";
-          tableK_DyspozycjaWyplatFSLink0.RokObrach = 0;
-          tableK_DyspozycjaWyplatFSLink0.MiesiacObrach = 0;
-          tableK_DyspozycjaWyplatFSLink0.NrListy = 0;
-          tableK_DyspozycjaWyplatFSLink0.Operator = "";
-          tableK_DyspozycjaWyplatFSLink0.A1 = "";
-          tableK_DyspozycjaWyplatFSLink0.A2 = "";
-          tableK_DyspozycjaWyplatFSLink0.A3 = "";
-          tableK_DyspozycjaWyplatFSLink0.A4 = "";
-          tableK_DyspozycjaWyplatFSLink0.A5 = "";
-          tableK_DyspozycjaWyplatFSLink0.A5_1 = "";
-          tableK_DyspozycjaWyplatFSLink0.A5_2 = "";
-          tableK_DyspozycjaWyplatFSLink0.A5_3 = "";
-          tableK_DyspozycjaWyplatFSLink0.A5_4 = "";
-          tableK_DyspozycjaWyplatFSLink0.A5_5 = "";
-          tableK_DyspozycjaWyplatFSLink0.K1 = "";
-          tableK_DyspozycjaWyplatFSLink0.K2 = "";
-          tableK_DyspozycjaWyplatFSLink0.K3 = "";
-          tableK_DyspozycjaWyplatFSLink0.L1 = false;
-          tableK_DyspozycjaWyplatFSLink0.L2 = false;
-          tableK_DyspozycjaWyplatFSLink0.L3 = false;
-          tableK_DyspozycjaWyplatFSLink0.L4 = false;
-          tableK_DyspozycjaWyplatFSLink0.L5 = false;
-          tableK_DyspozycjaWyplatFSLink0.D1 = "";
-          tableK_DyspozycjaWyplatFSLink0.D2 = "";
-          tableK_DyspozycjaWyplatFSLink0.D3 = "";
-          tableK_DyspozycjaWyplatFSLink0.D4 = "";
-          tableK_DyspozycjaWyplatFSLink0.D5 = "";
-          tableK_DyspozycjaWyplatFSLink0.N1 = 0m;
-          tableK_DyspozycjaWyplatFSLink0.N2 = 0m;
-          tableK_DyspozycjaWyplatFSLink0.N3 = 0m;
-          tableK_DyspozycjaWyplatFSLink0.N4 = 0m;
-          tableK_DyspozycjaWyplatFSLink0.N5 = 0m;
-          tableK_DyspozycjaWyplatFSLink0.A30_1 = "";
-          tableK_DyspozycjaWyplatFSLink0.A30_2 = "";
-          tableK_DyspozycjaWyplatFSLink0.A50 = "";
-          tableK_DyspozycjaWyplatFSLink0.Oper = "";
-          tableK_DyspozycjaWyplatFSLink0.DataCzas = Dates.InitialDate;
+          SetDefaultValues();
         }
         return true;
       }
       return true;
+    }
+    
+    /// <summary>
+    /// Gives every column except LpZapisu its default. Neither LpZapisu nor the record identity is
+    /// touched, so a stored record stays the same row and a new one keeps the key set by the
+    /// caller.
+    /// </summary>
+    private void SetDefaultValues()
+    {
+      tableK_DyspozycjaWyplatFSLink0.Rok = 0;
+      tableK_DyspozycjaWyplatFSLink0.NrDyspozycji = 0;
+      tableK_DyspozycjaWyplatFSLink0.ZrodloDanychGrupa = "";
+      tableK_DyspozycjaWyplatFSLink0.NrEwid = 0;
+      tableK_DyspozycjaWyplatFSLink0.NrWniosku = "";
+      tableK_DyspozycjaWyplatFSLink0.KodSwiadczenia = "";
+      tableK_DyspozycjaWyplatFSLink0.ZD1_ProcPodatku = 0m;
+      tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_ProcPodatku = "";
+      tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaBezPodatku = 0m;
+      tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_BezPodatku = "";
+      tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaDoPod = 0m;
+      tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_DoPodatku = "";
+      tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaPodatku = 0m;
+      tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_Podatek = "";
+      tableK_DyspozycjaWyplatFSLink0.ZD2_KwotaPracownika = 0m;
+      tableK_DyspozycjaWyplatFSLink0.ZD2_Skl_KwotaPracownika = "";
+      tableK_DyspozycjaWyplatFSLink0.ZD2_KwotaZwrotu = 0m;
+      tableK_DyspozycjaWyplatFSLink0.ZD2_Skl_KwotaZwrotu = "";
+      tableK_DyspozycjaWyplatFSLink0.ZD2_LpRaty = 0;
+      tableK_DyspozycjaWyplatFSLink0.DataPrzychodu = "";
+      tableK_DyspozycjaWyplatFSLink0.RokObrach = 0;
+      tableK_DyspozycjaWyplatFSLink0.MiesiacObrach = 0;
+      tableK_DyspozycjaWyplatFSLink0.NrListy = 0;
+      tableK_DyspozycjaWyplatFSLink0.Operator = "";
+      tableK_DyspozycjaWyplatFSLink0.A1 = "";
+      tableK_DyspozycjaWyplatFSLink0.A2 = "";
+      tableK_DyspozycjaWyplatFSLink0.A3 = "";
+      tableK_DyspozycjaWyplatFSLink0.A4 = "";
+      tableK_DyspozycjaWyplatFSLink0.A5 = "";
+      tableK_DyspozycjaWyplatFSLink0.A5_1 = "";
+      tableK_DyspozycjaWyplatFSLink0.A5_2 = "";
+      tableK_DyspozycjaWyplatFSLink0.A5_3 = "";
+      tableK_DyspozycjaWyplatFSLink0.A5_4 = "";
+      tableK_DyspozycjaWyplatFSLink0.A5_5 = "";
+      tableK_DyspozycjaWyplatFSLink0.K1 = "";
+      tableK_DyspozycjaWyplatFSLink0.K2 = "";
+      tableK_DyspozycjaWyplatFSLink0.K3 = "";
+      tableK_DyspozycjaWyplatFSLink0.L1 = false;
+      tableK_DyspozycjaWyplatFSLink0.L2 = false;
+      tableK_DyspozycjaWyplatFSLink0.L3 = false;
+      tableK_DyspozycjaWyplatFSLink0.L4 = false;
+      tableK_DyspozycjaWyplatFSLink0.L5 = false;
+      tableK_DyspozycjaWyplatFSLink0.D1 = "";
+      tableK_DyspozycjaWyplatFSLink0.D2 = "";
+      tableK_DyspozycjaWyplatFSLink0.D3 = "";
+      tableK_DyspozycjaWyplatFSLink0.D4 = "";
+      tableK_DyspozycjaWyplatFSLink0.D5 = "";
+      tableK_DyspozycjaWyplatFSLink0.N1 = 0m;
+      tableK_DyspozycjaWyplatFSLink0.N2 = 0m;
+      tableK_DyspozycjaWyplatFSLink0.N3 = 0m;
+      tableK_DyspozycjaWyplatFSLink0.N4 = 0m;
+      tableK_DyspozycjaWyplatFSLink0.N5 = 0m;
+      tableK_DyspozycjaWyplatFSLink0.A30_1 = "";
+      tableK_DyspozycjaWyplatFSLink0.A30_2 = "";
+      tableK_DyspozycjaWyplatFSLink0.A50 = "";
+      tableK_DyspozycjaWyplatFSLink0.Oper = "";
+      tableK_DyspozycjaWyplatFSLink0.DataCzas = Dates.InitialDate;
     }
     
     /// <summary>
